Render draws the on/off switch through two near-identical branches that differ only in which bitmap they use. Any change to the switch placement or drawing has to be made twice and can drift. The switch should be drawn by one shared path, with the same output for both states.

Inside the OnBmp null check, Render sets up an ImageAttributes with the magenta colour key. It then splits on _Checked. Each branch builds a rectangle 5 pixels in from the right edge and vertically centred, then calls DrawImage. The only difference is that one branch uses OnBmp and the other OffBmp. The placement formula appears twice, character for character except for the bitmap name. Adjusting the margin or the centring in one branch and forgetting the other would quietly make the two states sit in different places.

My approach is to pick the bitmap once from _Checked and run the rectangle and DrawImage a single time against it. I considered pulling the placement into a helper that returns a rectangle for a given bitmap. Once the bitmap is chosen up front, only one caller is left, so a helper adds nothing. I also move the ImageAttributes into a using block. That matches how the file already handles its SolidBrush instances, and it removes the trailing manual Dispose call. The only behavioural difference is that the attributes are now also released if DrawImage throws.

For a row 240 wide and 40 high at left 0 and top 0, with a 60x20 bitmap, the switch lands at x=175, y=10 under the current branches. It lands at the same place under the shared path, whichever state is drawn. If OffBmp had a different size from OnBmp, the unchecked state still uses OffBmp's own width and height, exactly as its branch does today. The existing comment with this worked example stays next to the single rectangle, where it is still true.

The outer OnBmp null check, the selection border and the text layout that subtracts OffBmp.Width are outside this change. A test should render one item checked and one unchecked onto a known surface. It should then confirm the switch pixels land at the same coordinates as before and that magenta pixels remain transparent.

@@ -167,25 +167,21 @@
 
             if (OnBmp != null)
             {
-                ImageAttributes ia = new ImageAttributes();
-                // Pure magenta pixels become transparent, so the white fill shows around the
-                // switch shape.
-                ia.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
-
-                if (_Checked)
-                {
+                // The checked state only picks the bitmap; both states share the same placement.
+                Bitmap switchBmp = _Checked ? OnBmp : OffBmp;
+
+                using (ImageAttributes ia = new ImageAttributes())
+                {
+                    // Pure magenta pixels become transparent, so the white fill shows around the
+                    // switch shape.
+                    ia.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
+
                     // The switch sits 5 pixels in from the right edge and is centred vertically;
                     // for example, width 240, height 40 and a 60x20 bitmap at left 0 and top 0
                     // give x=175, y=10.
-                    Rectangle cdrawRect = new Rectangle(bounds.Right - OnBmp.Width - 5, bounds.Top + (bounds.Height - OnBmp.Height) / 2, OnBmp.Width, OnBmp.Height);
-                    g.DrawImage(OnBmp, cdrawRect, 0, 0, OnBmp.Width, OnBmp.Height, GraphicsUnit.Pixel, ia);
-                }
-                else
-                {
-                    Rectangle cdrawRect = new Rectangle(bounds.Right - OffBmp.Width - 5, bounds.Top + (bounds.Height - OffBmp.Height) / 2, OffBmp.Width, OffBmp.Height);
-                    g.DrawImage(OffBmp, cdrawRect, 0, 0, OffBmp.Width, OffBmp.Height, GraphicsUnit.Pixel, ia);
-                }
-                ia.Dispose();
+                    Rectangle cdrawRect = new Rectangle(bounds.Right - switchBmp.Width - 5, bounds.Top + (bounds.Height - switchBmp.Height) / 2, switchBmp.Width, switchBmp.Height);
+                    g.DrawImage(switchBmp, cdrawRect, 0, 0, switchBmp.Width, switchBmp.Height, GraphicsUnit.Pixel, ia);
+                }
             }
 
             if (m_selected)
